The engine configuration section of the report walks the whole engine parameter collection once for each of its three PGNs, though few parameters probably qualify. Reduce that repeated work so the section costs less on large collections. Rows, their order and their text must stay the same.

The outer loop runs three times, and each turn enumerates Globals.cParams.EngineParameters.Values from start to end to pick the parameters of one PGN. The collection probably holds every parameter seen on the bus, so most visits end in a rejected PGN. The work grows as three times the collection size, however few rows come out.

I want to read the full collection once, keep the parameters whose PGN is 65251, 64895 or 64743 in a list, and let the existing grouped loop run over that list. Writing rows directly in a single pass would be wrong, because it would interleave the three groups. Three separate buckets would also work and would save the later PGN check, but that check now touches only the short list, so restructuring the row code around buckets buys little. The cost of my choice is that the three PGNs stand in two places, so the comment by the inner switch has to say that they must agree.

Take 400 parameters, 12 of them with a qualifying PGN. The present loops visit 1200 entries. The new ones visit 400 while filtering and then 12 in each of three turns, 436 in all. For order, suppose the collection yields A with 64895, B with 65251, C with 61444 and D with 65251. Today the rows come out as B, D, A, and C is dropped. With the filter the list is A, B, D, and the grouped loop again gives B, D, A.

An empty collection, or one without any of these PGNs, leaves the list empty and produces no rows, as now. In the worst case, where every parameter qualifies, there is one extra walk plus the list itself, which I accept as unlikely. A test should pin down the group order, the enumeration order within a group, and the absence of other PGNs. PrintJ1939EngineConfiguration keeps its signature, so the report code that calls it with Globals and sbHTML is unaffected.

@@ -160,16 +160,30 @@
         // below.
         sbOut.AppendLine(FormatStringArrayTable(new string[]    { StringTable.StringTable.tD2C4JniHI(-1604609307 ^ -1602880513), StringTable.StringTable.tD2C4JniHI(-(1854161716) ^ -1856612464), StringTable.StringTable.tD2C4JniHI(-1260693549 ^ -1258898245), StringTable.StringTable.tD2C4JniHI(~-955090248 ^ 952135221), StringTable.StringTable.tD2C4JniHI(-1093863014 ^ -1092545994), StringTable.StringTable.tD2C4JniHI(-1277334799 ^ -1276083897), StringTable.StringTable.tD2C4JniHI(~448566081 ^ -445735160), StringTable.StringTable.tD2C4JniHI(-2097163582 << 2 ^ 198359258), StringTable.StringTable.tD2C4JniHI(-1482057545 ^ -1484493991), StringTable.StringTable.tD2C4JniHI(-1482057545 ^ -1484493637), StringTable.StringTable.tD2C4JniHI(-350771311 - 1656212971 ^ -2005783156), }));
 
+        // The full collection is read once, to keep only the parameters of the three reported
+        // PGNs in enumeration order. A parameter with any other PGN is never printed.
+        List<EngineParameter> reportedParams = new List<EngineParameter>();
+        foreach (EngineParameter b in Globals.cParams.EngineParameters.Values)
+        {
+            switch (b.J1939Metadata.PGN)
+            {
+                case 65_251:
+                case 64_895:
+                case 64_743:
+                    reportedParams.Add(b);
+                    break;
+            }
+        }
+
         // The outer index selects one of three PGNs, so rows are grouped as 65251, then 64895,
         // then 64743. Within each group, rows follow the enumeration order of
-        // EngineParameters.Values. Every parameter is scanned three times, and a parameter whose
-        // PGN is none of the three is never printed.
+        // EngineParameters.Values.
         for (int i = 0; i < 3; i++)
         {
-            foreach (EngineParameter b in Globals.cParams.EngineParameters.Values)
+            foreach (EngineParameter b in reportedParams)
             {
                 // Each index from 0 to 2 hits a case, so the initial 0 is always overwritten
-                // before the comparison.
+                // before the comparison. The PGNs here must match those kept by the filter above.
                 uint pgn = 0;
                 switch (i)
                 {
